When a scan or fax program shortcut is read from a source whose program section holds a bad number or icon, the error does not say which value is wrong or what it contained. The shortcut can also end up with the new program number beside its old icon. A bad section should leave the shortcut as it was, common fields included, and the error should name the value and quote its text. A missing value should be reported as a format error, not as a null argument, so it is not mistaken for a missing source. Valid sources must read as before.

Parse checks the source for null, calls base.Parse, and then, if ScanFaxProgramMemory is present, converts No and ShortCutIcon with two bare int.Parse calls, each storing straight into its field. Nothing in that sequence knows which value it is converting when something goes wrong. The framework's exception speaks only about an input string, so whoever receives it has to guess whether the program number or the icon was bad.

The second weakness is the order of storing. The comment in the block admits it: the number is stored before the icon text is parsed, so a failure on the icon leaves a new number with an old icon. There is a further layer that the comment does not mention. base.Parse has already run by then, so whatever common fields it takes from the source are probably replaced as well. A caller that catches the exception and carries on holds a shortcut that matches neither the old state nor the source.

Take a shortcut holding program 3 and ShortcutIconType.None, and a section with No "7" and ShortCutIcon "abc". Today the number becomes 7, the icon conversion throws a FormatException with a general message, and the object is left as program 7 with the None icon. With the new order, both texts are converted into locals first. The icon fails there, the object still says 3 and None, base.Parse has not been called, and the message reads: ScanFaxProgramMemory.ShortCutIcon is not a decimal number: "abc".

A missing value needs separate thought. If No is null, int.Parse throws ArgumentNullException, which is the same type Parse throws when source itself is null. The caller did pass a source, so that type points at the wrong culprit. I want a FormatException saying that ScanFaxProgramMemory.No is missing. This changes the type that callers see, so it has to be stated openly. Any code that catches ArgumentNullException around Parse to cope with incomplete sections still has to be checked, though I think such code is unlikely.

For the other failures I keep the types as they are. Text that is not a number stays a FormatException, and a number too large for an int, such as "99999999999", stays an OverflowException. Folding overflow into FormatException would be tidier, but it would break a handler for no gain in clarity, since the message already tells the two apart. In both cases the original exception goes along as the inner one, so its stack trace is not lost.

The conversion belongs in one small private static helper that takes the text and the name to report. The two values need the same three outcomes, and writing the handlers twice inside Parse would bury the simple part. int.TryParse is the obvious alternative, but it returns only false and does not distinguish malformed text from an out-of-range number, so I would have to work that out again to keep the exception types. Wrapping int.Parse keeps exactly the same set of accepted texts, including surrounding spaces or a leading sign.

For the half-updated state, I could restore the old number in a catch block, but that cannot undo what base.Parse has done. Converting before base.Parse and assigning after it covers both. The locals start from the current field values, so a source without the section ends with both values unchanged, as it does now. If base.Parse itself throws, neither the number nor the icon has been touched; how much the base has stored by then is its own matter. One visible consequence is that when both the section and the common fields are bad, the section's error now comes first.

I am not adding a check that the icon number is a defined ShortcutIconType. The present cast accepts any integer, and a device may well send an icon number that this enum does not list. Rejecting it would turn a source that reads today into a failure, which is the opposite of what is wanted. ToShortCut also writes the icon as its plain integer, so an unknown number still goes out as it came in.

The comments need attention too. The one in Parse describes the partial update and becomes false, the one in ToShortCut refers to the int.Parse in Parse, which moves into the helper, and the header says the base reads the common fields before the section. All three should follow the new behaviour, and Parse should document its exceptions. ShortcutPanel creates this class through the parameterless constructor, and that call is unaffected.

Tests should first pin the good paths: No "7" with ShortCutIcon "0" gives program 7 and the icon whose value is 0, and a source without the section keeps both values. Then they should cover a malformed icon, a null number and an oversized number, checking the exception type, that the message contains the value's name and any text it held, and that ProgramNo and ShortcutIcon keep their earlier values. A check that a common field also survives a bad section would guard the order relative to base.Parse.

@@ -1,9 +1,10 @@
 /*
  * Holds a scan or fax program shortcut: a program number and a custom icon. ToShortCut first
  * obtains the common ShortCut from ShortcutInfo and then attaches a ScanFaxProgramMemory section
- * holding both values as decimal strings. Parse validates the source, lets the base read the
- * common fields, and reads that section back only if it exists. The parameterless constructor uses
- * program 0 and ShortcutIconType.None.
+ * holding both values as decimal strings. Parse validates the source, reads that section only if it
+ * exists, and then lets the base read the common fields. A bad value in the section is reported by
+ * name before anything is stored. The parameterless constructor uses program 0 and
+ * ShortcutIconType.None.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,12 +55,19 @@
             // The number is written as plain decimal text; program 7 becomes "7", and Parse turns
             // it back into 7.
             shortCut.ScanFaxProgramMemory.No = this.m_ProgramNo.ToString();
-            // The icon goes out as its underlying integer, which matches the int.Parse and cast in
-            // Parse.
+            // The icon goes out as its underlying integer; Parse reads that integer and casts it
+            // back.
             shortCut.ScanFaxProgramMemory.ShortCutIcon = ((int)this.m_ShortcutIcon).ToString();
             return shortCut;
         }
 
+        /// <summary>
+        /// ショートカット情報を読み込む。プログラム情報が不正な場合、現在の値は変更しない。
+        /// </summary>
+        /// <param name="source">読み込み元のショートカット</param>
+        /// <exception cref="ArgumentNullException">sourceがnullの場合</exception>
+        /// <exception cref="FormatException">番号またはアイコンが無い、または数値でない場合</exception>
+        /// <exception cref="OverflowException">番号またはアイコンがintの範囲外の場合</exception>
         public override void Parse(ShortCut source)
         {
             if (source == null)
@@ -67,15 +75,50 @@
                 throw new ArgumentNullException("source");
             }
 
-            base.Parse(source);
+            // Both values are read before the base or this class stores anything, so a bad section
+            // leaves the shortcut as it was. Without the section, both values stay as they were.
+            int programNo = this.m_ProgramNo;
+            ShortcutIconType shortcutIcon = this.m_ShortcutIcon;
 
             if (source.ScanFaxProgramMemory != null)
             {
-                // The program number is stored before the icon text is parsed. A FormatException
-                // or ArgumentNullException from the icon therefore leaves the new number with the
-                // old icon. Without the section, both values stay as they were.
-                this.m_ProgramNo = int.Parse(source.ScanFaxProgramMemory.No);
-                this.m_ShortcutIcon = (ShortcutIconType)int.Parse(source.ScanFaxProgramMemory.ShortCutIcon);
+                programNo = ParseProgramValue(source.ScanFaxProgramMemory.No, "ScanFaxProgramMemory.No");
+                shortcutIcon = (ShortcutIconType)ParseProgramValue(
+                    source.ScanFaxProgramMemory.ShortCutIcon, "ScanFaxProgramMemory.ShortCutIcon");
+            }
+
+            base.Parse(source);
+
+            this.m_ProgramNo = programNo;
+            this.m_ShortcutIcon = shortcutIcon;
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// プログラム情報の値を数値に変換する。失敗時は項目名と値を例外メッセージに含める。
+        /// </summary>
+        private static int ParseProgramValue(string text, string name)
+        {
+            // A missing value is a fault in the section, not a null argument from the caller.
+            if (text == null)
+            {
+                throw new FormatException(string.Format("{0} is missing.", name));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a decimal number: \"{1}\".", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} is out of range: \"{1}\".", name, text), ex);
             }
         }
         #endregion
